Guidance usage can't be analysed as a whole. The start event, the stop event and the survey events for auto-steering, correction host, GNSS status and Bluetooth device are all logged separately, with nothing tying them to one guidance run. A run that ends without a task record, or with an implausible distance, logs no stop event at all, so the runs that went wrong are the ones we know least about. Every started run should produce one additional analytics event when it stops, giving its length, conditions, auto-steer use and outcome. Existing events must keep their names, keys and order.

The logger treats every fact as a one-off. Starting guidance logs aid_navi_service_start with totals and implement width, auto-steering logs a fixed "Start" value under aid_navi_survey, and the correction host goes out in a bundle of its own. Each is fine alone, but nothing in the bundles says that an auto-steer start belongs to a particular guidance run. Whether runs on a given correction source use auto-steering more, or last longer, can't be answered from these events directly.

The stop path makes it worse. The stop event is logged only inside the branch that has a current task record, and that branch returns early when the distance is above 1000000 or below zero. In both cases the GNSS status still goes out as a survey event and the totals are still set as user properties, but nothing says that a guidance run ended. Runs that produced no usable work are probably the interesting ones, and they look the same as an app that was killed.

The obvious small step is to put more keys on aid_navi_service_stop. I decide against it for two reasons. That event doesn't exist for the two cases above, so the gap would remain exactly where it matters. Any report built on it would also have to cope with a wider bundle. A separate event, aid_navi_session, leaves the existing events as they are and can be sent on every stop that follows a start.

Another option is to stamp a run identifier on every existing event and join them later. That changes every bundle and pushes the work onto whoever queries the data, and it still gives no end marker for a run without a task record. Collecting the run in memory and writing it out once is simpler, because the logger already sees each of these moments as it happens.

So the logger holds a small private GuidanceSession. SendStartGuidanceEvent creates it after the start event is logged, with the GNSS status and correction host at that moment. Auto-steer starts are counted on it. SendStopGuidanceEvent takes it over as its very first step and clears the property, so neither the early return nor an exception further down can leave a finished run open and have its counts leak into the next one.

The outcome key has three values. A session starts as "no_record", which is what remains when the stop finds no current task record. The implausible distance branch marks it "bad_distance" before returning. The normal path calls SetWork once the stop event is logged, which makes it "recorded" and adds worked_area, distance and worktime_sec. Those three are left out of the other outcomes, since zeros would look like a real run that covered no ground.

Take a run that starts when the device clock since boot reads 1,000,000 ms, engages auto-steering at 1,090,000 and 1,300,000, and stops at 1,600,000 with a usable record. Today that gives a start event, two survey events with autosteer set to "Start", a GNSS survey event and a stop event, all unconnected. With the session in place the same five events go out, followed by aid_navi_session with session_sec 600, autosteer_count 2, autosteer_first_sec 90 and outcome "recorded".

Now take a stop where the summed distance comes out as 1200000. Today the method returns at that check and no stop event is logged. Under the new lines there is still no stop event, but the session event follows with outcome "bad_distance" and no work figures. A distance of exactly 1000000 is not caught by the comparison, so that run counts as recorded, as it does now.

For the length I use SystemClock.ElapsedRealtime rather than DateTime. The wall clock can be corrected while a run is in progress, whereas elapsed realtime only moves forward and keeps counting while the device sleeps. It comes from Android.OS, so it brings in no new dependency. The value is independent of the worktime_sec key, so the two can be compared to see how much of a run was spent outside recorded work.

The correction host needs the same translation in the survey event and in the session, otherwise the two would disagree on names. I turn the existing mapping into GetCorrectionHostName and let SendCorrectionHost call it, so its event still carries the same value under the same key. The session reports the host at both start and stop, which shows a source that was changed midway. This means the start path now reads the correction setting, on the same assumption SendCorrectionHost already makes that it exists; whether it can be missing that early still has to be checked.

GNSS status gets similar care. The stop code reads CurrentGnssStatus directly, and I leave that line alone and hand its result to the session event, so the survey and the session agree. At the start of a run there may be no status yet, and SendStartGuidanceEvent must not begin to fail over that, so GetGnssStatusName returns null in that case. The session then omits the key instead of inventing a value.

The Bluetooth name is different, because a receiver may well be connected before guidance starts. I therefore keep the last reported name on the logger itself, in exactly the form that goes into bt_device, and not on the session. The consequence is that the session reports the last device named to this logger, even if it has since been disconnected. That is acceptable for usage figures, and the comment on the property says so.

Some sequences need a defined answer. A stop with no preceding start has no session and sends nothing extra, which also covers a second stop in a row. A second start without a stop replaces the open session, because there is no outcome to report for the first. If the process dies during a run the session is lost with it, and I don't want to persist analytics state for that. The counter is a plain increment; I expect auto-steer starts to come one at a time, but which thread they arrive on is worth confirming.

Tests should pin down the three outcomes, including distances of exactly 1000000 and just above it, and that the session event comes after the stop event when both are sent. They should also check that two consecutive runs don't share an auto-steer count, that autosteer_first_sec is absent when the count is 0, and that a stop without a start logs no session. Finally, the correction host survey should give the same value as before for a plain host, an empty host and each mapped data source.

@@ -5,6 +5,8 @@
  * aid_navi_ event name. Most values are read live from NaviApplication.NaviService, so those
  * methods expect the service and its settings to exist when they are called. Several unrelated
  * facts share the aid_navi_survey event and are told apart by the single key each bundle carries.
+ * Between the start and stop calls a session object in memory collects how the guidance was used,
+ * and the stop call logs it as one aid_navi_session event, whether or not any work was recorded.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,20 @@
 		AgriBusNaviApplication NaviApplication { get; set; }
 
 		/// <summary>
+		/// 現在の作業セッション　作業中でなければnull
+		/// </summary>
+		GuidanceSession CurrentSession { get; set; }
+
+		/// <summary>
+		/// 最後に送信したBluetoothデバイス名
+		/// </summary>
+		/// <remarks>
+		/// A receiver can be connected before guidance starts, so the name is kept here and not in
+		/// the session. It stays set after the device is disconnected.
+		/// </remarks>
+		string LastBtDeviceName { get; set; }
+
+		/// <summary>
         /// アプリ内課金イベント名　OK
 		/// </summary>
 		public const string OnIapResultOkEventName = "OnIapResultOk";
@@ -148,6 +164,10 @@
 			bundle.PutDouble("working_width", NaviApplication.NaviService.NaviSettings.CurrentImplementSetting.WorkWidth);
 
 			LogEvent("aid_navi_service_start", bundle);
+
+			// A second start without a stop replaces the open session, which is then not reported.
+			CurrentSession = new GuidanceSession(GetGnssStatusName(), GetCorrectionHostName());
+
 			var itmr2 = TimerCountUtility.TimerCountTicks;
 		}
 
@@ -157,6 +177,11 @@
 		public void SendStopGuidanceEvent()
 		{
 			var itmr = TimerCountUtility.TimerCountTicks;
+
+			// The session is taken over first, so that no path below leaves it open for the next
+			// guidance.
+			var session = CurrentSession;
+			CurrentSession = null;
 
 			// GNSS状態
 			var status = System.Enum.GetName(typeof(Aid.Navigation.GnssProperties.GnssStatusEnum), NaviApplication.NaviService.CurrentGnssStatus.GnssStatus);
@@ -165,7 +190,8 @@
 			// user_propertyにtotal_distance, total_worked_areaを記録(作業終了直前で記録)
 			SetTotalWorksPropertyToUserProperty(NaviApplication.NaviService);
 
-			// Without a current task record, only the GNSS status and the totals are sent.
+			// Without a current task record there is no stop event; only the GNSS status, the totals
+			// and the session event are sent.
 			if (null != NaviApplication.NaviService.CurrentTaskRecord)
             {
 				// 作業面積
@@ -183,6 +209,9 @@
 				// 明らかにおかしな距離の取得経験があったためあえなく見送るための条件
 				if (dist > 1000000 || dist < 0)
 				{
+					// The stop event is dropped, but the session still reports that guidance ended.
+					session?.DiscardWork();
+					SendSessionEvent(session, status);
 					return;
 				}
 
@@ -216,7 +245,11 @@
 				}
 				// イベント送信
 				LogEvent("aid_navi_service_stop", bundle);
-			}
+				session?.SetWork(worked_area, dist, worktime);
+			}
+
+			// セッションイベント送信
+			SendSessionEvent(session, status);
 			var itmr2 = TimerCountUtility.TimerCountTicks;
 		}
 
@@ -261,6 +294,180 @@
 		}
 
 		/// <summary>
+		/// セッションイベントを送信
+		/// </summary>
+		/// <param name="session"></param>
+		/// <param name="gnssStatus"></param>
+		private void SendSessionEvent(GuidanceSession session, string gnssStatus)
+		{
+			// A stop that follows no start has no session to report.
+			if (null == session)
+			{
+				return;
+			}
+
+			var bundle = session.ToBundle(gnssStatus, GetCorrectionHostName(), LastBtDeviceName);
+			LogEvent("aid_navi_session", bundle);
+		}
+
+		/// <summary>
+		/// 現在のGNSS状態名を取得
+		/// </summary>
+		/// <returns>GNSS状態がまだなければnull</returns>
+		private string GetGnssStatusName()
+		{
+			// Guidance can be started before the receiver has delivered a first status.
+			if (null == NaviApplication.NaviService.CurrentGnssStatus)
+			{
+				return null;
+			}
+			return System.Enum.GetName(typeof(Aid.Navigation.GnssProperties.GnssStatusEnum), NaviApplication.NaviService.CurrentGnssStatus.GnssStatus);
+		}
+
+		/// <summary>
+		/// 作業開始から終了までの利用状況
+		/// </summary>
+		private class GuidanceSession
+		{
+			/// <summary>
+			/// 作業結果　作業記録なし
+			/// </summary>
+			const string OutcomeNoRecord = "no_record";
+
+			/// <summary>
+			/// 作業結果　距離が異常
+			/// </summary>
+			const string OutcomeBadDistance = "bad_distance";
+
+			/// <summary>
+			/// 作業結果　作業記録あり
+			/// </summary>
+			const string OutcomeRecorded = "recorded";
+
+			// 開始時の状態
+			long StartedAt { get; set; }
+			string GnssStatusOnStart { get; set; }
+			string CorrectionHostOnStart { get; set; }
+
+			// オートステアリングの利用状況
+			int AutoSteerCount { get; set; }
+			int AutoSteerFirstSec { get; set; }
+
+			// 作業結果
+			string Outcome { get; set; }
+			double WorkedArea { get; set; }
+			double Distance { get; set; }
+			int WorktimeSec { get; set; }
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="gnssStatus"></param>
+			/// <param name="correctionHost"></param>
+			public GuidanceSession(string gnssStatus, string correctionHost)
+			{
+				// Elapsed realtime is not affected when the wall clock is corrected during the work.
+				StartedAt = SystemClock.ElapsedRealtime();
+				GnssStatusOnStart = gnssStatus;
+				CorrectionHostOnStart = correctionHost;
+				Outcome = OutcomeNoRecord;
+			}
+
+			/// <summary>
+			/// オートステアリング起動を記録
+			/// </summary>
+			public void AddAutoSteerStart()
+			{
+				if (0 == AutoSteerCount)
+				{
+					AutoSteerFirstSec = GetElapsedSec();
+				}
+				AutoSteerCount++;
+			}
+
+			/// <summary>
+			/// 作業結果を設定
+			/// </summary>
+			/// <param name="workedArea"></param>
+			/// <param name="distance"></param>
+			/// <param name="worktimeSec"></param>
+			public void SetWork(double workedArea, double distance, int worktimeSec)
+			{
+				Outcome = OutcomeRecorded;
+				WorkedArea = workedArea;
+				Distance = distance;
+				WorktimeSec = worktimeSec;
+			}
+
+			/// <summary>
+			/// 距離が異常なため作業結果を破棄
+			/// </summary>
+			public void DiscardWork()
+			{
+				Outcome = OutcomeBadDistance;
+			}
+
+			/// <summary>
+			/// 送信用のBundleを作成
+			/// </summary>
+			/// <param name="gnssStatus"></param>
+			/// <param name="correctionHost"></param>
+			/// <param name="btDeviceName"></param>
+			/// <returns></returns>
+			public Bundle ToBundle(string gnssStatus, string correctionHost, string btDeviceName)
+			{
+				var bundle = new Bundle();
+				bundle.PutString("outcome", Outcome);
+				bundle.PutInt("session_sec", GetElapsedSec());
+
+				// The keys without a suffix hold the state at the stop and match the survey keys.
+				PutStringIfKnown(bundle, "gnss_status_start", GnssStatusOnStart);
+				PutStringIfKnown(bundle, "gnss_status", gnssStatus);
+				PutStringIfKnown(bundle, "correction_host_start", CorrectionHostOnStart);
+				PutStringIfKnown(bundle, "correction_host", correctionHost);
+				PutStringIfKnown(bundle, "bt_device", btDeviceName);
+
+				bundle.PutInt("autosteer_count", AutoSteerCount);
+				if (0 < AutoSteerCount)
+				{
+					bundle.PutInt("autosteer_first_sec", AutoSteerFirstSec);
+				}
+
+				// Zeros would look like real work, so the figures are sent only when recorded.
+				if (OutcomeRecorded == Outcome)
+				{
+					bundle.PutDouble("worked_area", WorkedArea);
+					bundle.PutDouble("distance", Distance);
+					bundle.PutInt("worktime_sec", WorktimeSec);
+				}
+				return bundle;
+			}
+
+			/// <summary>
+			/// 開始からの経過秒数を取得
+			/// </summary>
+			/// <returns></returns>
+			private int GetElapsedSec()
+			{
+				return (int)Math.Round((SystemClock.ElapsedRealtime() - StartedAt) / 1000.0);
+			}
+
+			/// <summary>
+			/// 値がある場合のみBundleに追加
+			/// </summary>
+			/// <param name="bundle"></param>
+			/// <param name="key"></param>
+			/// <param name="value"></param>
+			private static void PutStringIfKnown(Bundle bundle, string key, string value)
+			{
+				if (!string.IsNullOrEmpty(value))
+				{
+					bundle.PutString(key, value);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Bluetooth デバイス名イベントを送信
 		/// </summary>
 		/// <param name="bt_name"></param>
@@ -276,6 +483,8 @@
 			{
 				bt_name = "RNBT";
 			}
+			// The session event reports the name in the same form as the survey event.
+			LastBtDeviceName = bt_name;
 
 			var bundle = new Bundle();
 			bundle.PutString("bt_device", bt_name);
@@ -335,11 +544,11 @@
 		}
 
 		/// <summary>
-		/// 補正情報ホストイベントを送信
-		/// </summary>
-		public void SendCorrectionHost()
-		{
-			var itmr = TimerCountUtility.TimerCountTicks;
+		/// 補正情報ホスト名を取得
+		/// </summary>
+		/// <returns></returns>
+		private string GetCorrectionHostName()
+		{
 			// An empty host is reported as "---" unless the data source check below replaces it.
 			string correctionhost = NaviApplication.NaviService.NaviSettings.CurrentGnssCorrectionSetting.Host;
 
@@ -361,6 +570,17 @@
 				correctionhost = "agribuscaster";
 			}
 
+			return correctionhost;
+		}
+
+		/// <summary>
+		/// 補正情報ホストイベントを送信
+		/// </summary>
+		public void SendCorrectionHost()
+		{
+			var itmr = TimerCountUtility.TimerCountTicks;
+			string correctionhost = GetCorrectionHostName();
+
 			var bundle = new Bundle();
 			bundle.PutString("correction_host", correctionhost);
 
@@ -407,6 +627,8 @@
 			// Only the start of auto-steering is reported, as a fixed "Start" value under the
 			// survey event.
 			bundle.PutString("autosteer", "Start");
+			// Starts outside a guidance session go to the survey event only.
+			CurrentSession?.AddAutoSteerStart();
 			LogEvent("aid_navi_survey", bundle);
 
 			var itmr2 = TimerCountUtility.TimerCountTicks;
